Code that only presents or compares team results has to accept the whole team contract today. That contract mixes score values with setters, persistence and cache clearing, so nothing stops a result list or a comparer from changing the team it should merely read. Such code also depends on far more than it uses. We want the team's scoring values available through a narrower, read-only contract that every team satisfies automatically. Code working with the full team must keep compiling and reading the same members with the same types, without changes.

The team contract is one flat interface, and the values describing what a team has achieved are scattered through it. The duel flags follow the user texts, the counted values sit between a settable text and the settable MasterRankKey, the totals come after TeamDuellIndex, the perfect score flag stands between GetCommentSummary and MakeTotalPersistent, and the score containers close the list. They are all get-only properties, but they can only be reached through a type that also offers writing.

The comments already name the kind of code that suffers from this. DuellPointWinner is documented as something the result presentation part needs to know, and ScoreValuesCounted as something a comparer uses. Both are readers. Yet whoever declares a parameter as ITeam for that purpose also receives UpdateAggregatedData, MakeTotalPersistent, ClearScoreContainerCache and setters such as the one on TeamDuellIndex. The signature cannot state that the team will be left alone.

A concrete case makes the gap plain. Take a team whose TotalScore is 571 and whose DuellScore is "2:0", passed to a presentation method that takes an ITeam. Reading both works, but a stray assignment of 3 to TeamDuellIndex in the same method compiles just as well, and so does a call to ClearScoreContainerCache. Nothing in the contract marks either as out of place.

I therefore want a second interface, IReadOnlyTeamScore, that holds only the scoring values, with ITeam deriving from it. Once the presentation method takes that type, it still reads 571 and "2:0" from the same object, while the assignment to TeamDuellIndex and the call to ClearScoreContainerCache no longer compile. Every ITeam converts to the new type implicitly, so a caller holding a team passes it exactly as before.

The obvious alternative is a wrapper class that copies or forwards the scores. It would be another object to create, and a copying one would raise the question of when the copy goes stale, in a contract whose first comment already describes its totals as a kind of cache. Deriving the interface avoids both: the reader looks at the same team instance through a smaller window.

Another option is to leave ITeam as it is and declare the same properties a second time in an unrelated interface. Then existing teams would not satisfy it until each implementing class listed it, and the two declarations could drift apart. Repeating the properties in ITeam while also inheriting them would be worse, because the repeats would hide the inherited ones and need the new modifier to stay free of warnings. Moving the declarations, so that each exists once, is the cleaner way.

The dividing line I use is that a member belongs to the narrow contract if it is get-only and speaks about the score or its standing. That covers the three duel properties, ScoreValuesCounted, the total and average values, NumberOfInnerTens, IsValid, IsQualified, IsPerfectScore and the three container properties. RankDisplay is get-only too, but it is about the rank rather than the score, so it stays with the team. GetCommentSummary is about statuses and comments and stays for the same reason.

ScoreValuesCountedAsText needs a thought, because the counted values are described as a cache of it. It has a setter, so moving it as it stands would undermine the whole purpose, and offering only its getter in the base would force the hiding I want to avoid. It remains on ITeam. The comment on ScoreValuesCounted should then point to it by its qualified name, since the two no longer live in the same interface, and that also clears up the misspelt reference in the present text.

For code that uses ITeam, member lookup on an interface includes its base interfaces, so an expression such as team.TotalScore or team.SerieTotals resolves as it does now, with the same type. IPhase hands out an ITeam from GetOrCreateTeam and IRelay an ITeam[] from GetTeams; neither signature has to change. Array covariance also helps here: the array from GetTeams can go straight into a method taking IReadOnlyTeamScore[], and with three teams in it the method sees those same three. Such a method should not store into the array, because a store of something that is not an ITeam fails at run time.

For classes that implement the contract, ordinary public members satisfy the inherited declarations without any change, because implementing ITeam includes implementing its base. The exception is an explicit implementation written against ITeam for one of the moved members, such as ITeam.TotalScore. That form has to name the interface which declares the member, so it would stop compiling. The team class is probably a persistent object with public properties, but this still has to be checked before the change goes in.

There is a quieter point of the same sort with reflection. Asking typeof(ITeam) for its properties does not return those declared in a base interface, so any code that builds columns or bindings from the interface type, rather than from the team object, would no longer find the moved ones. I do not assume such code exists, but a search for it belongs to the work. Everything that calls the members directly is unaffected, though already built assemblies should be rebuilt together with this one.

I want to be honest in the documentation about what read-only means here. The interface has no setter and no method, but Total still hands out an IScoreContainer, and the array properties hand out arrays whose elements can be overwritten. The narrow contract protects the team's own members, not whatever is reachable behind them. The existing warnings that Total, SerieTotals and StageTotals are not thread-safe remain true and have to move along with the properties, since a reader who only knows the narrow type would otherwise miss them.

Freshness is the other thing a reader can no longer take care of. UpdateAggregatedData stays on ITeam, because recalculating is an act on the team and not a look at it. So the comment on the new interface should say who is responsible: whoever changes the team brings it up to date before handing it to a reader. That suits a comparer, which should hardly recalculate its operands in the middle of a sort anyway.

Most of the outcome is checked by the compiler, so the tests can be few. One should take a team as ITeam, view it as IReadOnlyTeamScore and assert that it is the same reference and that TotalScore, DuellScore and IsQualified agree through both types. A second can go over the properties of the narrow interface and assert that none is writable and that it declares no ordinary methods, so that a setter slipped in later is noticed. A third could pass an ITeam[] to a method expecting the narrow array type, which pins the derivation itself.

@@ -5,7 +5,57 @@
 
 namespace Bravorio.Legacy.Common.Rank.Contracts.OtherData
 {
-    public interface ITeam
+    /// <summary>The scoring values of a team for code which only reads them, e.g. the result presentation or a comparer.
+    /// There are no setters and no methods here: everything which changes a team belongs to ITeam.
+    /// The totals act as a kind of cache (see ITeam.UpdateAggregatedData). Whoever changes the team has to bring it up to date
+    /// before handing it over to a reader.
+    /// The returned arrays and score containers are not protected against changes, readers have to leave them untouched.</summary>
+    public interface IReadOnlyTeamScore
+    {
+        /// <summary>Should be true in order to let know the result presentation part that the total score is higher than any other team's total score.</summary>
+        bool DuellPointWinner { get; }
+
+        /// <summary>The string presented in the table: 2:0 or 2 or :0 depending on which of the two points is overachieved.</summary>
+        string DuellScore { get; }
+
+        /// <summary>This value should be overridden (i.e. returns true) if the total score is higher than any other team's total score. This is needed in Oris Import CVS where the one who won with the highest score and 0 final points.</summary>
+        bool DuellTotalWinner { get; }
+
+        /// <summary>A kind of cache of ITeam.ScoreValuesCountedAsText. Used by IResultOrder Implementation QualifiedFinalComparer.</summary>
+        int[] ScoreValuesCounted { get; }
+
+        decimal TotalScore { get; }
+
+        decimal TotalScore2nd { get; }
+
+        string TotalScoreDisplay { get; }
+
+        int NumberOfInnerTens { get; }
+
+        decimal ScoreAverage { get; }
+
+        decimal TotalAverage { get; }
+
+        bool IsValid { get; }
+
+        bool IsQualified { get; }
+
+        bool IsPerfectScore { get; }
+
+        /// <summary>This property is not thread-safe.</summary>
+        IScoreContainer Total { get; }
+
+        /// <summary>This property is not thread-safe.</summary>
+        IScoreContainer[] SerieTotals { get; }
+
+        /// <summary>This property is not thread-safe.</summary>
+        IScoreContainer[] StageTotals { get; }
+    }
+
+    /// <summary>The complete team: the scoring values inherited from IReadOnlyTeamScore and everything which describes,
+    /// changes or recalculates the team.
+    /// Code which only reads scores should ask for IReadOnlyTeamScore instead.</summary>
+    public interface ITeam : IReadOnlyTeamScore
     {
         /// <summary>Recalculate all properties like Totals and s.o. That properties act as a kind of cache in order to avoid continuing recalculations after data changed.</summary>
         void UpdateAggregatedData();
@@ -27,15 +77,6 @@
         string UserTextB { get; set; }
 
         string UserTextC { get; set; }
-
-        /// <summary>Should be true in order to let know the result presentation part that the total score is higher than any other team's total score.</summary>
-        bool DuellPointWinner { get; }
-
-        /// <summary>The string presented in the table: 2:0 or 2 or :0 depending on which of the two points is overachieved.</summary>
-        string DuellScore { get; }
-
-        /// <summary>This value should be overridden (i.e. returns true) if the total score is higher than any other team's total score. This is needed in Oris Import CVS where the one who won with the highest score and 0 final points.</summary>
-        bool DuellTotalWinner { get; }
 
         /// <summary>In ISSF reporting a team code would set the team codes.
         /// A team code is always built the following way:
@@ -91,35 +132,14 @@
         /// This behaviour will be changed later.</summary>
         string ScoreValuesCountedAsText { get; set; }
 
-        /// <summary>A kind of cache of the ScoreValusCountedAsText. Used by IResultOrder Implementation QualifiedFinalComparer.</summary>
-        int[] ScoreValuesCounted { get; }
-
         int MasterRankKey { get; set; }
         int TeamDuellIndex { get; set; }
-
-        decimal TotalScore { get; }
-
-        decimal TotalScore2nd { get; }
-
-        string TotalScoreDisplay { get; }
-
-        int NumberOfInnerTens { get; }
-
-        decimal ScoreAverage { get; }
-
-        bool IsValid { get; }
-
-        bool IsQualified { get; }
-
-        decimal TotalAverage { get; }
 
         string RankDisplay { get; }
 
         /// <summary>This method returns all statuses and comments.</summary>
         /// <param name="includeStatus">to optionally omit the status and have only the comments.</param>
         string GetCommentSummary(bool includeStatus);
-
-        bool IsPerfectScore { get; }
 
         /// <summary>This method replaces the given transient shot by the persistent. It does not return the transient shot.</summary>
         void MakeTotalPersistent(IScoreContainer transient);
@@ -141,14 +161,5 @@
 
         /// <summary>This public method is public in order to allow active clean up in case of a calculation change.</summary>
         void ClearScoreContainerCache();
-
-        /// <summary>This property is not thread-safe.</summary>
-        IScoreContainer Total { get; }
-
-        /// <summary>This property is not thread-safe.</summary>
-        IScoreContainer[] SerieTotals { get; }
-
-        /// <summary>This property is not thread-safe.</summary>
-        IScoreContainer[] StageTotals { get; }
     }
 }
